The client can turn a server timestamp into a display time, but it has no idea what time the server thinks it is now. Every "now" comes straight from the device clock. A phone whose clock is a few minutes off will show recent mail as sent in the future, and any countdown against a server deadline will be wrong by the same amount.

The game needs a way to record the server's current time when the server sends it, usually at login, and then ask for a corrected "now" in the same units the server uses. The existing timestamp behaviour must stay exactly as it is.

`TimeUnix` reads `DateTime.Now.ToUniversalTime()`, subtracts the ticks of `compterTime` (1970-01-01 08:00), and divides by `TimeSpan.TicksPerSecond`. The result is whole seconds since that base. `getServerTime` does the reverse: it multiplies seconds by the ticks per second and adds the base ticks. It returns a tick count that the mail UI wraps in `new DateTime(...)` to format the send time.

Neither member knows anything about the server's clock. The Chinese summary on `getServerTime` says it works out the server's current time "with the help of the computer's time". In practice it only converts a value the caller already holds, and the only "now" available is the device clock.

The weakness is that the device clock is assumed to equal the server clock. Take the worked value from the existing comment. At 09:00 UTC on the base day, `TimeUnix` gives 3600. Suppose the server's clock reads 09:01 at that moment, which in the same units is 3660, and a mail carries `smiSendTime` 3650. The mail UI shows it at 09:00:50 while the device believes it is 09:00:00. Any "sent N minutes ago" or "expires in" logic built on `TimeUnix` would be off by 60 seconds, here in the direction of the future. Nothing in the class lets the game correct for this.

What I want is a small, opt-in server clock. I will add one call that takes the server's current time in the same seconds-since-`compterTime` units. From it I record the difference from `TimeUnix` as a signed offset and note that a sync happened. A few read-only members then expose the corrected time:
- `ServerTimeUnix` returns `TimeUnix` plus the offset.
- `ServerNowTicks` passes that through `getServerTime`.
- `ServerNow` wraps it in a `DateTime`, matching how the mail UI builds its dates.
- `SecondsUntilServerTime` gives the signed distance from the corrected now to a server timestamp, which is the countdown case.
- `IsServerTimeSynced` and `ServerTimeOffset` let callers tell whether the correction is real, and a reset method clears it, for example on logout.

I considered folding the offset into `TimeUnix` itself and rejected it. `TimeUnix` is appended to `Util.DeviceID` in the game controller to build a device identifier. Shifting it by a server-derived amount would quietly change what that identifier means, and could even change it between two calls around a sync. `TimeUnix` is also the honest "local clock" reading that the offset is measured against, so it has to stay raw.

Changing `getServerTime` to add the offset would be wrong too. It is a pure unit conversion, and the mail UI passes it a stored send time. That send time is already a server timestamp and must not be shifted again. So both existing members keep their exact code, and the new ones sit beside them.

I store the offset in seconds, not ticks, because the server speaks seconds and `TimeUnix` truncates to seconds anyway. A tick-level offset would suggest precision that does not exist. `ServerNowTicks` reuses `getServerTime` rather than redoing the multiply-and-add, so the base date is defined in exactly one place, `compterTime`. The new fields go next to that field, and all the new code keeps the file's existing shape: static members, `///` summaries in Chinese, and four-space indentation.

Using the worked values: after `SyncServerTime(3660)` while `TimeUnix` is 3600, `ServerTimeOffset` is 60. `ServerTimeUnix` is 3660 at that instant and keeps running 60 ahead of `TimeUnix`. `ServerNowTicks` is the tick count of 1970-01-01 09:01 in the same unspecified-kind `DateTime` space the mail UI already uses.

For the mail with send time 3650, `SecondsUntilServerTime(3650)` gives 3650 − 3660 = −10. That correctly says it was sent ten seconds ago. A check against the raw `TimeUnix` would say +50, fifty seconds in the future.

Before any sync, the offset is 0 and the flag is false. `ServerTimeUnix` then equals `TimeUnix`, which is exactly today's behaviour, so code can adopt the new members before the sync is wired without getting worse answers.

A few edge cases:
- **Negative offsets** are ordinary: a device clock running fast gives a server time below `TimeUnix`, and every formula above is plain signed arithmetic, so nothing special is needed.
- **Repeated syncs** simply overwrite the offset. That is what I want when the server sends a fresh time on reconnect.
- **Precision**: the offset carries up to about a second of truncation error from `TimeUnix`, plus however long the server's value spent in flight. That is acceptable for display and minute-scale countdowns, but it is not a precise clock.
- **Threads**: a `long` write is not guaranteed atomic on 32-bit runtimes. In this game the sync is probably called from the main thread after a network response, which is where the UI reads it too, so I will not add locking. If network callbacks turn out to run elsewhere, that should be revisited.

Nothing in this class decides when to sync. The login or heartbeat response handler, probably in the network layer, still has to call the new method with the server's timestamp. Whether the server actually sends its current time in these units still has to be checked. The method's summary states the expected units plainly so the caller cannot pass milliseconds or true Unix seconds by mistake. True Unix seconds would be off by 28800, the eight-hour gap the `TimeUnix` comment already describes.

Two existing comments get a short pointer and nothing else. The `TimeUnix` getter comment gains a note that it is the uncorrected local clock and where the corrected value lives. The `getServerTime` comment gains a note on what to pass to get the server's own now. Neither existing sentence becomes false, so they stay as written.

A test should pin down four things:
- With no sync, `ServerTimeUnix` equals `TimeUnix`, `IsServerTimeSynced` is false and `ServerTimeOffset` is 0.
- After syncing to `TimeUnix + 60`, `ServerTimeOffset` is 60 and `IsServerTimeSynced` is true. A tolerance of one second is needed, because a second boundary can fall between the test's read of `TimeUnix` and the one inside the sync.
- After that same sync, `SecondsUntilServerTime(ServerTimeUnix)` is 0 within the same tolerance, and `getServerTime(3600)` still returns the ticks of 1970-01-01 09:00.
- After the reset, everything returns to the unsynced state.

@@ -154,7 +154,8 @@
       {
           // Whole seconds between UTC now and a base of 1970-01-01 08:00, so the result runs 28800
           // below Unix time. For example, at 09:00 UTC on that day it gives 3600. Dividing by
-          // the ticks per second truncates the fraction.
+          // the ticks per second truncates the fraction. This is the local clock only and is
+          // never corrected; ServerTimeUnix adds the offset learned from SyncServerTime.
           return (DateTime.Now.ToUniversalTime().Ticks - compterTime.Ticks) / TimeSpan.TicksPerSecond;
       }
     }
@@ -166,13 +167,92 @@
     {
         // Inverse of TimeUnix, but it returns DateTime ticks rather than seconds. For example,
         // 3600 gives the ticks of 1970-01-01 09:00, and getServerTime(TimeUnix) equals UTC now cut
-        // to the second.
+        // to the second. For the server's own current time, pass ServerTimeUnix or read
+        // ServerNowTicks instead of TimeUnix.
         return time * TimeSpan.TicksPerSecond + compterTime.Ticks;
     }
 
+    /// <summary>
+    /// 用服务器下发的当前时间校准本机时间
+    /// serverSeconds 与 TimeUnix 同一基准（1970年1月1日 8:00 起的秒数），不是毫秒
+    /// 重复调用时以最后一次为准
+    /// </summary>
+    public static void SyncServerTime(long serverSeconds)
+    {
+        serverTimeOffset = serverSeconds - TimeUnix;
+        serverTimeSynced = true;
+    }
+
+    /// <summary>
+    /// 清除校准结果，恢复为直接使用本机时间
+    /// </summary>
+    public static void ResetServerTime()
+    {
+        serverTimeOffset = 0;
+        serverTimeSynced = false;
+    }
+
+    /// <summary>
+    /// 是否已经和服务器对过时
+    /// </summary>
+    public static bool IsServerTimeSynced
+    {
+        get { return serverTimeSynced; }
+    }
+
+    /// <summary>
+    /// 服务器时间减本机时间 秒，可为负数，未校准时为0
+    /// </summary>
+    public static long ServerTimeOffset
+    {
+        get { return serverTimeOffset; }
+    }
+
+    /// <summary>
+    /// 校准后的服务器当前时间 秒，未校准时与 TimeUnix 相同
+    /// </summary>
+    public static long ServerTimeUnix
+    {
+        get { return TimeUnix + serverTimeOffset; }
+    }
+
+    /// <summary>
+    /// 校准后的服务器当前时间 TICKS
+    /// </summary>
+    public static long ServerNowTicks
+    {
+        get { return getServerTime(ServerTimeUnix); }
+    }
+
+    /// <summary>
+    /// 校准后的服务器当前时间
+    /// </summary>
+    public static DateTime ServerNow
+    {
+        get { return new DateTime(ServerNowTicks); }
+    }
+
+    /// <summary>
+    /// 距离服务器时间点 serverSeconds 还有多少秒，已经过去则为负数
+    /// </summary>
+    public static long SecondsUntilServerTime(long serverSeconds)
+    {
+        return serverSeconds - ServerTimeUnix;
+    }
+
 
     /// <summary>
     /// 标准时间点 2014年12月1日
     /// </summary>
     readonly static DateTime compterTime = new DateTime(1970, 1, 1, 8, 0, 0);
+
+    /// <summary>
+    /// 服务器时间与本机时间的差值 秒，由 SyncServerTime 设置
+    /// </summary>
+    static long serverTimeOffset = 0;
+
+    /// <summary>
+    /// 是否已经调用过 SyncServerTime
+    /// </summary>
+    static bool serverTimeSynced = false;
 }
